A touch or click that starts on an object and is released after the pointer has moved off it never reaches that object as OnTouchUp. The release goes to whatever lies under the finger at that moment, or nowhere if nothing is there. Buttons and draggable pieces can therefore stay stuck in their "pressed" state. The comment in the release branch says a receiver that got a down still gets its up, but that only holds when the release lands on the same object. I would like an opt-in setting that sends the release to the object that received the press for the same finger (or the mouse). Existing scenes must behave exactly as they do now unless the setting is turned on.

Today every phase is routed by a fresh raycast at the current pointer position. A press sends OnTouchDown to whatever the ray hits. A release recomputes the ray from the release position and sends OnTouchUp to that hit. Nothing links the two. In the touch branch, the comment above the Ended/Canceled raycast says releases skip the non-sensitive check so that a receiver that got a down still gets its up. That reasoning only covers the area filter. It does not cover the far more common case where the finger simply slides off the object before lifting.

Here is a concrete case. Finger 0 goes down at (50, 50) over a button A, which receives OnTouchDown(0). The finger drags to (300, 300), where the ray hits nothing, and lifts there. The Ended branch raycasts, misses, and sends nothing, so A never hears about the release. If the lift happens over a different object B, then B gets OnTouchUp(0) for a press it never saw. The mouse path behaves the same way with -1: a click on A, a move to empty space, and a release produce no OnTouchUp at all. Only lastTouchPosition gets updated, because it is written before the raycast.

I want the release to be able to follow the press. That requires remembering, per finger id, which GameObject received OnTouchDown. The key is the fingerId from the touch, or -1 for the mouse. Several fingers can be down at once, so a single field is not enough. A Dictionary keyed by finger id fits naturally, and that means adding the System.Collections.Generic import. The object I store is hit.transform.gameObject, the same object the OnTouchDown SendMessage targets. That keeps down and up aimed at the same receiver even when the collider sits on a child of a rigidbody.

This has to stay opt-in. Some scenes may rely on the current "up goes to whatever is under the finger" behaviour. A drop target that reacts to OnTouchUp is the obvious example, and it would stop working if the release were redirected. So I add a public bool, upToPressedObject, defaulting to false. When it is false, the helper that records presses does nothing and the helper that sends releases returns false right away. The release branches then run exactly the raycast they run today. Callers that only set nonSensitiveAreas keep getting what they get now.

I considered always sending OnTouchUp to both the pressed object and the object under the finger. I rejected that, because it would double the message whenever the release lands on the pressed object, which is the normal case, and every receiver would have to deduplicate. With the option on, the pressed object gets the single OnTouchUp and the raycast is skipped. With it off, or when there is nothing to redirect to, the raycast decides as before. Putting the helper call first in the condition of the existing if, short-circuited before Physics.Raycast, expresses exactly that.

There are several edge cases. The pressed object may be destroyed between down and up, for example a spawned piece that is removed. Unity's null comparison is true for destroyed objects, so the helper drops the entry and returns false, and the release falls back to the raycast instead of calling SendMessage on a dead object. Canceled touches go through the same branch as Ended, so they are redirected too, which is what a stuck button needs. If a release is missed entirely, for instance after focus loss, a stale entry could linger. To guard against that, every press clears the entry for its finger id before anything else, before the IsValid check that can return or continue. A press in a non-sensitive area, or one whose ray misses, therefore leaves no old target behind for the next release.

Toggling the option while a finger is down is harmless. Turning it off mid-press makes the release ignore the entry, and the next press made with the option on clears it. Turning it on mid-press finds no entry, so the release uses the raycast as today. The lastTouchPosition assignment in the mouse release branch stays where it is, before the condition, so it still updates on every release.

Comments need adjusting. The header gains a sentence about the new setting. The touch release comment is rewritten so it no longer promises that a down receiver always gets its up. Instead it explains that this holds with the option set and that otherwise the release goes to whatever is under the finger. The new field gets a summary describing the fallback.

With the option on, the earlier example now plays out differently. Finger 0 presses A at (50, 50), which stores A under key 0. The finger lifts at (300, 300) over nothing. The helper finds A, removes the key, and sends OnTouchUp(0) to A, and no raycast runs. If it lifts over B instead, A still gets the single OnTouchUp(0) and B gets nothing. With the option off, both releases behave as before: nothing is sent over empty space, and B gets OnTouchUp(0).

A test should pin down a few things. With the option off, a press on one object and a release over another still delivers OnTouchUp to the release target. With it on, the release reaches the pressed object, and only once. Destroying the pressed object before release falls back to the object under the pointer. A press inside a non-sensitive area clears any earlier target for that finger, so the following release is routed by raycast. Mouse input uses key -1 and must not collide with touch finger ids, which are non-negative.

@@ -3,8 +3,10 @@
  * object's camera. It sends OnTouchDown, OnTouchUp or OnTouchDrag to the object that is hit, along
  * with the finger id, or -1 for the mouse. Presses and drags inside any nonSensitiveAreas
  * rectangle are ignored, but releases are not. A hit collider tagged SpawnArea has its hitPosition
- * set before OnTouchDown is sent.
+ * set before OnTouchDown is sent. With upToPressedObject set, OnTouchUp goes to the object that got
+ * OnTouchDown for the same finger id instead of the object under the release point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchManager : MonoBehaviour {
@@ -15,6 +17,13 @@
 	public int fingers = 5;
 
 	/// <summary>
+	/// When set, OnTouchUp goes to the object that received OnTouchDown for the same finger id
+	/// (-1 for the mouse), even if the release is over another object or over nothing. It falls
+	/// back to the object under the release when there was no down or that object was destroyed.
+	/// </summary>
+	public bool upToPressedObject = false;
+
+	/// <summary>
 	/// Written only when the mouse button is released in the editor path.
 	/// </summary>
 	public static Vector2 lastTouchPosition = Vector3.zero;
@@ -24,6 +33,11 @@
 	/// Maximum raycast length in world units.
 	/// </summary>
 	private float distance = 200;
+
+	/// <summary>
+	/// Object that received OnTouchDown, keyed by finger id; only filled when upToPressedObject is set.
+	/// </summary>
+	private Dictionary< int, GameObject > pressedObjects = new Dictionary< int, GameObject >();
 
 
 
@@ -48,6 +62,9 @@
 
 	        if (Input.GetButtonDown("Fire1")) 
 	        {
+	            // Forget any earlier press first, so a press that sends nothing leaves no stale target.
+	            RememberPressed( -1, null );
+
 	            // In the mouse path this return leaves Update entirely for the frame.
 	            if ( !IsValid( Input.mousePosition ) )
 	                return;
@@ -60,13 +77,14 @@
 	                }
 
 	                hit.transform.gameObject.SendMessage("OnTouchDown", -1, SendMessageOptions.DontRequireReceiver);
+	                RememberPressed( -1, hit.transform.gameObject );
 	            }
 	        } 
 	        else if (Input.GetButtonUp("Fire1")) 
 	        {
 	        	// Recorded before the raycast, so it updates even when the release hits nothing.
 	        	lastTouchPosition = Input.mousePosition;
-	            if (Physics.Raycast (ray, out hit, distance, layerMask)) 
+	            if ( !SendUpToPressed( -1 ) && Physics.Raycast (ray, out hit, distance, layerMask)) 
 	            {
 	                hit.transform.gameObject.SendMessage("OnTouchUp", -1, SendMessageOptions.DontRequireReceiver);
 	            }
@@ -94,6 +112,9 @@
 
 	            if (touch.phase == TouchPhase.Began) 
 	            {
+	                // Forget any earlier press of this finger id first.
+	                RememberPressed( touch.fingerId, null );
+
 	                // Only this touch is skipped; the other fingers' touches still go out this
 	                // frame.
 	                if ( !IsValid( touch.position ) )
@@ -106,14 +127,17 @@
 	                		hit.collider.gameObject.GetComponent< SpawnArea >().hitPosition = hit.point;
 	                	}
 	                    hit.transform.gameObject.SendMessage("OnTouchDown", touch.fingerId, SendMessageOptions.DontRequireReceiver);
+	                    RememberPressed( touch.fingerId, hit.transform.gameObject );
 	                }
 	            } 
 	            else if (touch.phase == TouchPhase.Ended
 	                     || touch.phase == TouchPhase.Canceled) 
 	            {
-	                // Ended and Canceled are sent even inside non-sensitive areas, so a receiver
-	                // that got a down still gets its up.
-	                if (Physics.Raycast(ray, out hit, distance, layerMask)) 
+	                // Ended and Canceled are sent even inside non-sensitive areas. With
+	                // upToPressedObject set, the up goes to the object that got the down even when
+	                // the finger has moved off it; otherwise it goes to whatever is under the finger.
+	                if ( !SendUpToPressed( touch.fingerId )
+	                     && Physics.Raycast(ray, out hit, distance, layerMask)) 
 	                {
 	                    hit.transform.gameObject.SendMessage("OnTouchUp", touch.fingerId, SendMessageOptions.DontRequireReceiver);
 	                }
@@ -159,4 +183,43 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Stores the object that got OnTouchDown for a finger id, or forgets it when target is null.
+	/// Does nothing unless upToPressedObject is set.
+	/// </summary>
+	private void RememberPressed( int fingerId, GameObject target )
+	{
+		if ( !upToPressedObject )
+			return;
+
+		if ( target == null )
+			pressedObjects.Remove( fingerId );
+		else
+			pressedObjects[ fingerId ] = target;
+	}
+
+
+	/// <summary>
+	/// Sends OnTouchUp to the object remembered for a finger id and forgets it. Returns false, so the
+	/// caller falls back to the raycast, when the option is off, nothing was remembered or the object
+	/// has been destroyed since.
+	/// </summary>
+	private bool SendUpToPressed( int fingerId )
+	{
+		GameObject target;
+
+		if ( !upToPressedObject || !pressedObjects.TryGetValue( fingerId, out target ) )
+			return false;
+
+		pressedObjects.Remove( fingerId );
+
+		// A destroyed GameObject compares equal to null.
+		if ( target == null )
+			return false;
+
+		target.SendMessage( "OnTouchUp", fingerId, SendMessageOptions.DontRequireReceiver );
+		return true;
+	}
+
 }
